When an update is interrupted, every downloaded file is thrown away. Cancelling, losing the connection or quitting halfway through a multi-gigabyte download means the next check starts again from zero. The same happens when staging finishes but the update cannot be applied, for example because the game is still running: the next start discards all the staged files.

Completed, verified downloads should survive these interruptions and be reused on the next attempt, so only what is actually missing is fetched again. Stale leftovers must not pile up, and the cache should go away once an update has been applied.

Today `Prepare` downloads each changed file straight into `Staged(i)` inside the `work` folder and writes the journal only after the last file is staged. The comment there spells out the consequence. A crash or cancellation before that point leaves no journal, and `Recover` simply deletes the work folder. The caller always runs `Recover` at the start of a check. So any interruption during a large download, including the `OperationCanceledException` that `Download` raises when the token fires, throws away every file already fetched and verified. With catalogs allowed up to 8 GiB, that is a real cost.

There is a second path to the same loss. `Apply` checks `GameRunning()` and throws before it sets the state to "applying". The journal therefore stays "prepared" with all its staged files. On the next run, `Recover` sees a "prepared" journal, skips the rollback loop and deletes `work`, so the whole update is downloaded again. A self-update whose finisher never ran ends the same way.

The staged files cannot simply be kept in `work`. Their names are index-based, and the index is the position in the `files` list that `Differences` produced for one particular catalog. A later catalog, or even the same one after some files were fixed by hand, gives different indices. The journal format and the `Staged(i)`/`Backup(i)` scheme that `Apply`, `Recover` and the finisher depend on must also stay as they are, because an old journal on disk may still need recovering. So I keep index-based staging exactly as it is and add a separate cache, `.launcher/downloads`, where completed downloads are named by content hash. A hash name is independent of catalog order, and each entry's `sha256` is validated by `VerifyCatalog` against `^[A-F0-9]{64}$`, so it is a safe file name. `SafePath` already refuses any catalog path under `.launcher`, so an update can never overwrite the cache. I only extend the comment there to mention it.

I rejected resuming partial files with HTTP range requests. That would change what the transport asks of the server, and the transport insists on an exact `ContentLength` equal to `file.size`. Whole-file reuse needs no change to `SecureTransport` or to the protocol.

`Prepare` now works in two phases. In the first, for each file, it reuses a cached copy if one exists with the right size and a matching hash; `CachedValid` rehashes it, so a tampered or truncated cache entry is never trusted. Otherwise it downloads to `<hash>.part`, hashes that, and only then renames it to the plain hash name. A cached name therefore always stands for a complete, verified file, and an interrupted download leaves at most a `.part`. The second phase runs only after every file is present: it moves each cached file into `Staged(i)`, then the journal is saved exactly as before.

Duplicate content needs care. Two catalog paths may carry the same hash, and `Differences` may report both. The first occurrence downloads and the second finds a valid cache entry. When staging, I cannot move one cache file to two places, so I record the last index for each hash. Every earlier occurrence is copied and the last one is moved. For the free-space check I group by hash, so duplicates are not counted twice.

The free-space check changes meaning. It used to compare against `total`, the sum of all file sizes. Now it counts only what is not already cached with the right size, judged by size alone so the check stays cheap; the real hash check happens per file afterwards. Example: three changed files of 100, 200 and 300 bytes, cancelled during the third. Today the next run needs and downloads 600 bytes. Afterwards the cache holds the first two, `missing` is 300, and only the 300-byte file is fetched, while the first two report "Reusing …" with file progress 100 and overall progress of `(before + size) * 100 / total`, i.e. 16 and 50. Progress for real downloads keeps the existing formula.

Stale entries must not accumulate. At the start of `Prepare`, a prune pass deletes every cache file whose name is not a hash in the current `files` list. That also sweeps up `.part` leftovers, since their names never match a bare hash. After a successful `Apply` the whole downloads folder is removed next to `work`, because everything it held has been placed. Apply also runs in the finisher, where `downloads` resolves against the real launcher root, so the cleanup happens there too.

`Recover` gains one step. After the existing reverse rollback loop, which still runs only for "applying", it walks the journal's entries and returns each existing `Staged(i)` to the cache under the entry's hash. For a "prepared" journal this rescues the downloads that a game-running refusal left behind. For a rolled-back "applying" journal the rollback has just moved new files back into `Staged(i)`, so they are rescued too. If a cache file of that hash already exists (a duplicate), the staged copy is just deleted. A hash that does not look like one is skipped, because it would be used as a file name, and its staged file goes with `work` as before. Reuse still rehashes everything, so returning unverified bytes to the cache is harmless. The finisher is still deleted and `work` is still removed afterwards.

One small window remains. If the process dies after files have moved from the cache into `Staged(i)` but before `Save`, there is no journal, and `Recover` cannot know their hashes, so those files are lost as today. The window is a series of same-volume renames, plus a copy for each duplicate hash, which is acceptable.

If `Staged(i)` already exists when staging, for instance when `Prepare` runs twice in one process without a `Recover` in between, I delete it first. The old `FileMode.Create` download silently overwrote it, and `File.Move` would otherwise fail. On a hash mismatch the `.part` is deleted before throwing, and the message stays identical.

Nothing a caller sees changes apart from fewer downloads. `Prepare`, `Recover` and `Apply` keep their signatures, messages and exceptions. The journal format and staged names stay the same. Cancellation still surfaces as `OperationCanceledException` from the transport, and I add a cancellation check at the top of each iteration so a fully cached run can still be cancelled between files.

A test should cancel `Prepare` after the first file and assert that the next `Recover` plus `Prepare` does not request that object again. It should simulate `Apply` refusing with a "prepared" journal and check that `Recover` leaves the files in the cache. It should corrupt a cached file and confirm it is re-downloaded rather than staged. It should use a catalog with two paths sharing a hash and check both are applied. Finally it should confirm the downloads folder is gone after a successful `Apply`.

@@ -83,8 +83,8 @@
             // rejected because Windows would rewrite or redirect them.
             foreach (string part in path.Split('/'))
                 if (part == "" || part == "." || part == ".." || part.EndsWith(".") || part.EndsWith(" ") || Regex.IsMatch(part, @"^(con|prn|aux|nul|com[1-9]|lpt[1-9])(\.|$)", RegexOptions.IgnoreCase)) throw new InvalidDataException("Unsafe update path.");
-            // .launcher holds the journal, staged files and finisher, so an update may never write
-            // there.
+            // .launcher holds the journal, staged files, cached downloads and finisher, so an update
+            // may never write there.
             if (path.StartsWith(".launcher/", StringComparison.OrdinalIgnoreCase) || path.Equals(".launcher", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Reserved update path.");
             return path;
@@ -254,7 +254,7 @@
     public sealed class Updater : IDisposable
     {
         public readonly Trust Trust;
-        private readonly string root, self, work, journalFile, finisher;
+        private readonly string root, self, work, journalFile, finisher, downloads;
         private readonly ITransport transport;
         private readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
         private string releaseId;
@@ -265,6 +265,9 @@
             // In the finisher, launcher is the real launcher path, not the finisher copy.
             self = Path.GetFullPath(launcher ?? Application.ExecutablePath);
             work = Path.Combine(root, ".launcher", "update"); journalFile = Path.Combine(work, "journal.json"); finisher = Path.Combine(root, ".launcher", "finisher.exe");
+            // Completed downloads wait here under their hash until a journal takes them, so they
+            // outlive Recover and an interrupted update does not start from zero.
+            downloads = Path.Combine(root, ".launcher", "downloads");
         }
 
         /// <summary>
@@ -273,6 +276,39 @@
         /// </summary>
         private string Staged(int index) { return Path.Combine(work, index + ".new"); }
         private string Backup(int index) { return Path.Combine(work, index + ".old"); }
+
+        /// <summary>
+        /// Cached downloads are named by content hash, so they can be reused whatever the entry
+        /// order of the next catalog.
+        /// </summary>
+        private string Cached(string sha256) { return Path.Combine(downloads, sha256); }
+
+        private bool CachedValid(ClientFile file)
+        {
+            // Rehashed on every reuse, so a cached file is trusted no more than a fresh download.
+            string path = Cached(file.sha256);
+            return File.Exists(path) && new FileInfo(path).Length == file.size && Data.FileHash(path) == file.sha256;
+        }
+
+        private void Stash(int index, string sha256)
+        {
+            // The hash becomes a file name, so anything that does not look like one is left to be
+            // deleted with the work folder.
+            string staged = Staged(index);
+            if (!File.Exists(staged) || !Regex.IsMatch(sha256 ?? "", "^[A-F0-9]{64}$")) return;
+            Directory.CreateDirectory(downloads);
+            string cached = Cached(sha256);
+            if (File.Exists(cached)) Data.FileRetry(delegate { File.Delete(staged); }); else Data.FileRetry(delegate { File.Move(staged, cached); });
+        }
+
+        private void Prune(List<ClientFile> files)
+        {
+            if (!Directory.Exists(downloads)) return;
+            // Removes cached files this update does not need, including any partial download.
+            HashSet<string> wanted = new HashSet<string>(files.Select(file => file.sha256), StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(downloads))
+                if (!wanted.Contains(Path.GetFileName(path))) Data.FileRetry(delegate { File.Delete(path); });
+        }
         private static bool GameRunning() { return Process.GetProcessesByName("TClient").Length > 0; }
 
         public Journal Pending() { return Data.Json.Deserialize<Journal>(File.ReadAllText(journalFile, Data.Utf8)); }
@@ -309,26 +345,52 @@
 
         public Journal Prepare(string envelope, Catalog catalog, List<ClientFile> files, Action<Progress> report, CancellationToken cancel)
         {
+            // Cached downloads this update cannot use, and partial downloads, are removed first.
+            Prune(files);
             long total = files.Sum(file => file.size), done = 0;
-            // Counts only the download total; staging lives under root, on the same drive.
-            if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < total) throw new IOException("Not enough free space to download the update.");
-            Directory.CreateDirectory(work);
+            // Counts only what still has to be downloaded, each distinct hash once; staging and the
+            // cache live under root, on the same drive. A cached file of the right size counts as
+            // present here and is hashed before it is used.
+            long missing = files.Where(file => !File.Exists(Cached(file.sha256)) || new FileInfo(Cached(file.sha256)).Length != file.size).GroupBy(file => file.sha256).Sum(group => group.First().size);
+            if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < missing) throw new IOException("Not enough free space to download the update.");
+            Directory.CreateDirectory(work); Directory.CreateDirectory(downloads);
             Entry[] entries = new Entry[files.Count];
             for (int i = 0; i < files.Count; i++)
             {
-                ClientFile file = files[i]; string target = Data.Under(root, file.path); long before = done;
-                // Overall progress, e.g. before=300, size=200, percent=50, total=1000 gives
-                // (300+100)*100/1000 = 40.
-                transport.Download(file, Staged(i), delegate (int percent) { report(new Progress { message = "Downloading " + file.path, filePercent = percent, totalPercent = (int)(total == 0 ? 100 : (before + file.size * percent / 100) * 100 / total) }); }, cancel);
-                // Each file is rehashed after download even though its size already matched.
-                if (Data.FileHash(Staged(i)) != file.sha256) throw new InvalidDataException("Downloaded file failed verification: " + file.path);
+                cancel.ThrowIfCancellationRequested();
+                ClientFile file = files[i]; string target = Data.Under(root, file.path), cached = Cached(file.sha256); long before = done;
+                if (CachedValid(file)) report(new Progress { message = "Reusing " + file.path, filePercent = 100, totalPercent = (int)(total == 0 ? 100 : (before + file.size) * 100 / total) });
+                else
+                {
+                    string partial = cached + ".part";
+                    // Overall progress, e.g. before=300, size=200, percent=50, total=1000 gives
+                    // (300+100)*100/1000 = 40.
+                    transport.Download(file, partial, delegate (int percent) { report(new Progress { message = "Downloading " + file.path, filePercent = percent, totalPercent = (int)(total == 0 ? 100 : (before + file.size * percent / 100) * 100 / total) }); }, cancel);
+                    // Each file is rehashed after download even though its size already matched.
+                    if (Data.FileHash(partial) != file.sha256) { File.Delete(partial); throw new InvalidDataException("Downloaded file failed verification: " + file.path); }
+                    // Only a verified file takes the cached name, so that name always stands for a
+                    // complete download.
+                    if (File.Exists(cached)) File.Delete(cached);
+                    Data.FileRetry(delegate { File.Move(partial, cached); });
+                }
                 done += file.size;
                 bool existed = File.Exists(target);
                 entries[i] = new Entry { path = file.path, sha256 = file.sha256, size = file.size, existed = existed, oldSha256 = existed ? Data.FileHash(target) : null };
             }
+            // Files move from the cache into index-named staging only now. A hash shared by several
+            // entries is copied for all but its last entry, which takes the cached file itself.
+            Dictionary<string, int> last = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Length; i++) last[entries[i].sha256] = i;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string cached = Cached(entries[i].sha256);
+                if (File.Exists(Staged(i))) File.Delete(Staged(i));
+                if (last[entries[i].sha256] == i) Data.FileRetry(delegate { File.Move(cached, Staged(i)); }); else Data.FileRetry(delegate { File.Copy(cached, Staged(i)); });
+            }
             Journal journal = new Journal { state = "prepared", id = catalog.releaseId, envelope = envelope, entries = entries };
             // The journal is written only after every file is staged. A crash earlier leaves no
-            // journal, and Recover just deletes the work folder.
+            // journal and Recover deletes the work folder, while finished downloads wait in the
+            // cache for the next attempt.
             Save(journal);
             return journal;
         }
@@ -352,18 +414,21 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 Data.FileRetry(delegate { File.Move(Staged(i), target); });
             }
-            // Deleting work also removes the journal, which marks the update as complete.
+            // Deleting work also removes the journal, which marks the update as complete. Every
+            // cached download has been placed, so the cache goes as well.
             Directory.Delete(work, true);
+            if (Directory.Exists(downloads)) Directory.Delete(downloads, true);
         }
 
         // Undoes an update cut off while applying: each file that was placed goes back to staging, each backup back to its place.
+        // The staged files of the discarded journal then return to the download cache for reuse.
         public void Recover()
         {
             if (File.Exists(journalFile))
             {
                 Journal journal = Pending();
                 // Runs in reverse order and only while the state is "applying". A "prepared"
-                // journal changed no files, so it is simply discarded below.
+                // journal changed no files, so only its staged files are kept below.
                 for (int i = journal.entries.Length - 1; i >= 0 && journal.state == "applying"; i--)
                 {
                     string target = Data.Under(root, journal.entries[i].path);
@@ -372,6 +437,9 @@
                     if (!File.Exists(Staged(i)) && File.Exists(target)) Data.FileRetry(delegate { File.Move(target, Staged(i)); });
                     if (File.Exists(Backup(i))) Data.FileRetry(delegate { File.Move(Backup(i), target); });
                 }
+                // Whether never applied or just rolled back, the staged files are moved to the
+                // cache, so the next Prepare reuses them instead of downloading them again.
+                for (int i = 0; i < journal.entries.Length; i++) Stash(i, journal.entries[i].sha256);
             }
             if (Directory.Exists(work)) Directory.Delete(work, true);
             if (File.Exists(finisher)) File.Delete(finisher);
